Double buffering can only be switched for one control at a time, so a container's nested controls stay as they were and can still flicker. Let callers optionally apply the setting to a control and everything inside it, with an overall success result. Existing calls must behave as before.

The header comment describes the present contract: buffering can be switched for any Control from outside its class, turning it on is refused in a terminal-server session, and success means IsDoubleBuffered reads back the requested value. All of that concerns a single control. DoubleBuffered is a per-control setting that children do not inherit, so a form or panel full of nested controls needs a hand-written walk at every place that wants the whole area buffered.

I add a three-argument SetDoubleBuffered whose extra includeChildren_ flag is required. A third optional parameter on the existing method would read more simply, but it would change that method's compiled signature, and already built callers would probably break. Because the new argument must be given, a call with one or two arguments cannot bind to the new overload. The new method delegates each control to the two-argument call, so the remote-session refusal and the read-back check stay in one place and apply to every control in the tree.

The result needs care. I want true only when every control touched reports success, but one failure must not stop the rest from being set. The recursive call therefore stands on the left of the && operator, so it always runs. Take a panel holding a label and a nested panel with a button, in a local session. SetDoubleBuffered(panel, true) switches only the outer panel. With true as the third argument, the label, the nested panel and the button are switched as well, and the result is true if all four read back true. Passing false as the third argument gives exactly what the two-argument call gives.

Turning buffering on in a remote session returns false for each control and so false overall. Some controls that wrap native windows may not paint well with the setting, which still has to be checked per screen and is one more reason to keep the walk opt-in. A test should pin down that grandchildren are reached, that children stay untouched when the flag is false, and that turning buffering off also reaches the whole tree.

@@ -2,7 +2,8 @@
  * Reads and writes a control's protected DoubleBuffered property by reflection, so buffering can
  * be switched for any Control from outside its class. SetDoubleBuffered refuses to turn it on in a
  * terminal-server session. It reports success only when IsDoubleBuffered reads back the value that
- * was requested.
+ * was requested. The overload with includeChildren_ can apply the same request to all nested
+ * controls, and then reports success only when every one of them succeeded.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +47,22 @@
             return success;
         }
 
+        public static bool SetDoubleBuffered(this Control control_, bool doSet_, bool includeChildren_)
+        {
+            // The null check and the remote session refusal are done by the two-argument method.
+            bool success = SetDoubleBuffered(control_, doSet_);
+            if (includeChildren_)
+            {
+                foreach (Control child in control_.Controls)
+                {
+                    // The call comes first, so that one failure does not skip the remaining controls.
+                    success = SetDoubleBuffered(child, doSet_, true) && success;
+                }
+            }
+
+            return success;
+        }
+
         public static bool IsDoubleBuffered(this Control control_)
         {
             if (control_ == null)
